NewSysVers1 and NewVxBuild1 can return either a record that was looked up or a freshly built object, but nothing in the diagnostics says which one the caller got. When a lookup result is rejected by IsValid, it is replaced silently, so an unexpected new version or build is hard to explain afterwards. For each of these calls, please make the diagnostic output show the method, the requested version or number, and whether the lookup was not requested, was kept or was rejected. Returned objects and error handling must stay as they are, even when writing the diagnostics fails.

NewSysVers1 and NewVxBuild1 are the two methods here that decide between two sources for their result. Each one passes obj to the IsValid method of the matching business type, and if the answer equals false, it overwrites obj with a newly constructed object. That decision is the interesting part of the call, and it leaves no trace. The header says that Trace records the call and its arguments and that exceptions go to Error, but a rejected lookup result is neither an argument nor an exception.

The gap matters because the overwrite discards evidence. Once obj = new SysVers(version) has run, whatever the lookup returned is gone. A rejection probably means in most cases that no such version is stored, but it might also mean that the lookup returned an object carrying an error state; how IsValid treats such an object still has to be checked. Either way, someone reading the diagnostics today cannot tell that a fallback happened, so a duplicate version or build inserted later has no visible starting point.

Take version "2.1" with seekFirst true and a lookup result that IsValid rejects. Under the present lines the caller receives a SysVers built from "2.1", and the choice is not recorded. Under the new lines the caller receives the same kind of object, and the output also contains "NewSysVers1: key '2.1', lookup result not valid, building a new object". For build number 42 with a result that IsValid accepts, the present lines keep obj silently, while the new ones also write "NewVxBuild1: key '42', lookup result kept".

I store the comparison in a local, buildNew, so that the trace and the branch use the same answer and IsValid is still called exactly once. I keep the comparison with false as it is written now, so the condition does not change. The outcome is written before the constructor runs. If new VxBuild(number, date) throws, the log then shows first why a new build was attempted and afterwards the error from the existing catch block.

I considered calling the existing Trace method a second time with the outcome as an additional argument. Its job is to record a call with its arguments, so a second record would look like a second call, and it might upset whatever pairing exists between Trace and Close. The standard System.Diagnostics.Trace class avoids that. It has to be written with its full name, because the simple name Trace means the method inside this class. Its output exists only in builds that define the TRACE symbol and goes to whichever listeners are configured, which should be confirmed for the deployed service.

Both methods need the same three-way wording, so it belongs in one private static helper that receives the method, the key, seekFirst and buildNew. When seekFirst is false, it reports only that the lookup was not requested, because calling the result rejected would be misleading when nothing was looked up. I use the information level for all three outcomes, since building a new object after a miss is a legitimate use of these methods and does not deserve a warning.

The trace call sits inside the try block of each method, so a listener that throws would send a perfectly good result into the catch block and hand the caller an error object. For that reason the helper catches exceptions from the write itself and drops them. A null version is harmless too: formatting turns it into an empty text between the quotes. The helper is private, so the ISystemService contract that SystemServiceClient implements is unaffected. Two comments claim something about every method, and the helper would make them false, so they have to speak of service methods instead.

A test should attach a trace listener and check all three outcomes for both methods, including the method name and the key in the message. It should also pin down that a rejected lookup still yields an object built from the given arguments, and that a listener which throws does not change the returned object.

@@ -2,7 +2,9 @@
  * Exposes part of SystemService as thin wrappers over the trash, version, build, web spool and
  * configuration business types, each forwarding to a static method of the
  * TORLATIX.ValvaRia.Business type of the same name and passing the shared m_entity field wherever
- * data is reached. Every method has one shape: Trace records the call and its arguments, the
+ * data is reached. The private helper TraceSeekOutcome only writes a diagnostic line for
+ * NewSysVers1 and NewVxBuild1. Every service method has one shape:
+ * Trace records the call and its arguments, the
  * business call runs inside try, any exception there goes to Error and is turned into the returned
  * object instead of being rethrown, and Close runs in finally. Methods that change data (update,
  * insert, delete, undo) also call Save on their ObjectState in finally, just before Close. Lookups
@@ -28,7 +30,7 @@
         /// <summary>
         /// NoInlining keeps this method in its own stack frame, so GetFrame(0) in the Trace, Error
         /// and Close calls resolves to this method rather than to a caller it could have been
-        /// inlined into; every method in this file carries the attribute for the same reason.
+        /// inlined into; every service method in this file carries the attribute for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateWebSpool(TORLATIX.ValvaRia.Business.WebSpool webSpool)
@@ -364,7 +366,12 @@
 
                 // Business.SysVers.IsValid alone decides whether the lookup result is kept; when
                 // it returns false, the object is replaced by one built from the version string.
-                if (TORLATIX.ValvaRia.Business.SysVers.IsValid(obj) == false)
+                bool buildNew = TORLATIX.ValvaRia.Business.SysVers.IsValid(obj) == false;
+
+                // Traced before the constructor runs, so the reason for building a new object is
+                // on record even if the constructor throws.
+                TraceSeekOutcome(new StackTrace().GetFrame(0).GetMethod() as MethodInfo, version, seekFirst, buildNew);
+                if (buildNew)
                     obj = new SysVers(version);
             }
             catch (Exception ex)
@@ -585,7 +592,11 @@
 
                 // Only when IsValid returns false is the looked-up build discarded; the date
                 // argument is used only on this path, never for the lookup.
-                if (TORLATIX.ValvaRia.Business.VxBuild.IsValid(obj) == false)
+                bool buildNew = TORLATIX.ValvaRia.Business.VxBuild.IsValid(obj) == false;
+
+                // As in NewSysVers1, the outcome is traced before the constructor runs.
+                TraceSeekOutcome(new StackTrace().GetFrame(0).GetMethod() as MethodInfo, number, seekFirst, buildNew);
+                if (buildNew)
                     obj = new VxBuild(number, date);
             }
             catch (Exception ex)
@@ -787,5 +798,31 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line saying whether the lookup for the given key was not
+        /// requested, was kept, or was rejected in favour of a newly built object.
+        /// </summary>
+        private static void TraceSeekOutcome(MethodInfo method, object key, bool seekFirst, bool buildNew)
+        {
+            string outcome;
+            if (seekFirst == false)
+                outcome = "lookup not requested";
+            else if (buildNew)
+                outcome = "lookup result not valid, building a new object";
+            else
+                outcome = "lookup result kept";
+
+            try
+            {
+                // Fully qualified, because the simple name Trace means the method in this class.
+                System.Diagnostics.Trace.TraceInformation("{0}: key '{1}', {2}", method.Name, key, outcome);
+            }
+            catch (Exception)
+            {
+                // Callers run this inside their own try block; a failing trace listener must not
+                // turn a good result into an error object.
+            }
+        }
     } // partial class SystemService
 } // namespace TORLATIX.ValvaRia.DataService
